ParseStartCondition always guesses which shaft moved last from the shafts' child counts. On a tie it picks shaft 1, even when the designer knows shaft 0 turned last, so the capture can be wrong. Designers need a way to keep a hand-set last shaft.

ParseStartCondition sets lastShaft by comparing the child counts of the two shafts. If shaft 0 has strictly more children it picks 0, otherwise 1. This is only a heuristic, as the comment above it says. When both shafts hold the same number of children the comparison is false and lastShaft becomes 1, whichever shaft actually turned last. SetStartCondition then calls UpdateChildren on the other shaft first and on lastShaft second. Items sitting in cells of both shafts end up parented to lastShaft. A wrong guess therefore reparents the shared items to the wrong shaft when the start condition is restored. Right now a designer who sets lastShaft in the inspector loses that value on every parse.

I want an inspector switch, detectLastShaft, that defaults to true. With it on, parsing behaves exactly as it does now, so existing scenes and the test setup that builds the component through PuzzleKit.Make keep the same result. With it off, the parse leaves lastShaft as the designer entered it. Reset does not touch lastShaft, so the hand-set value survives the rest of the parse. I choose a switch over a better heuristic because child counts alone cannot break a tie. The knowledge of which shaft turned last only exists in the designer's head at capture time.

A hand-typed value can be out of range. SetStartCondition indexes puzzle.shafts with lastShaft directly, so a 2 would index past the two shafts. When detection is off, I clamp lastShaft into 0..shaftsCount-1. Example: both shafts have 7 children. Today the parse gives lastShaft 1. With detectLastShaft off and lastShaft set to 0, the parse gives 0. A hand-entered 3 becomes 1. With detection on, child counts of 8 and 6 still give 0, as before.

A test should pin down three cases: the default keeps the child-count result including the tie going to 1, a manual 0 survives a tie when detection is off, and an out-of-range manual value is clamped. I also add a tooltip on the new field so its effect is clear in the editor.

@@ -11,6 +11,10 @@
 	public Puzzle029 puzzle;
 
 	public int lastShaft;
+
+	// When off, ParseStartCondition keeps the hand-set lastShaft instead of guessing it.
+	[Tooltip("Guess lastShaft from shaft child counts when parsing; turn off to keep the value set by hand.")]
+	public bool detectLastShaft = true;
 
 	public Vector3[] curRotations;
 
@@ -58,9 +62,18 @@
 	public void ParseStartCondition()
 	{
 		Reset();
-		// The shaft with more child objects is taken as the last one that reparented shared items.
-		lastShaft = ((puzzle.shafts[0].transform.childCount > puzzle.shafts[1].transform.childCount) ? 
-			0 : 1);
+		if (detectLastShaft)
+		{
+			// The shaft with more child objects is taken as the last one that reparented shared items.
+			// Equal counts fall to shaft 1; turn detectLastShaft off to pick by hand.
+			lastShaft = ((puzzle.shafts[0].transform.childCount > puzzle.shafts[1].transform.childCount) ? 
+				0 : 1);
+		}
+		else
+		{
+			// Keep the hand-set value, but only as a valid shaft index.
+			lastShaft = Mathf.Clamp(lastShaft, 0, shaftsCount - 1);
+		}
 		for (int i = 0; i < itemsCount; i++)
 		{
 			cellsItems[i] = puzzle.cells[i].item;
